Duplicating a log price record can leave half a copy behind. The rule is stored first and its prices afterwards, so if the prices cannot be saved, the caller gets null while a rule without prices stays in the table, and the target record already points at it. The failed rows also stay pending on the shared context, where a later save can pick them up. A duplicate should be stored whole or not at all. On failure it should still return null, leave the target record as it was and leave nothing pending. Successful duplicates, including those without prices, should behave as today.

duplicateitem does its work in two stages today. It builds a new ClassesLogPricing from old.rule, adds it to LogPriceSpecs and calls SaveNoRethrow. Only then does it build the PricesLog rows, add them to LogPrices and call SaveNoRethrow a second time. Either call returning 0 makes the method return null, so the caller gets the same answer for two very different outcomes: nothing stored, or the rule stored without its prices.

The second outcome is the harmful one. A price rule with no prices is a legitimate state, since duplicating a record whose prices are null or empty produces exactly that and returns true. So nothing in the stored data marks the leftover as a failure. A user who sees the duplicate fail and tries again can end up with one bare rule per attempt, each of which looks like a rule somebody simply has not priced yet.

The reason for the split is stated in the code: the rule is saved first so that n.Id can be used as the foreign key of the prices. But the loop also adds every price to n.PricesLogs, which is the navigation collection that removal works through as well. With the relationship expressed that way, the context can order the inserts and fill in the key itself once the rule has its Id. The explicit ClassesLogPricingId assignment is therefore the only thing that forces two saves, and it is redundant.

There is a second weakness around the shared context. When a save comes back with 0, the rows that were just added are not taken off _dbforms. The header says that adding and removing only stage changes on that shared context, so whatever is staged goes out with the next save, whoever asks for it. A failed duplicate can then either turn up later as an unexpected row or, if the row itself is what the database rejects, make later saves fail as well.

The target record suffers too. noo.rule is assigned right after the first save and noo.prices just before the second one. If that second save fails, the caller holds null in one hand and a fully populated noo in the other, with prices that were never stored. I want noo to be written only after the save has succeeded, so that a null result always means the record is as the caller passed it in.

Take a record with two prices, 410 and 395, duplicated into shadow 12, and suppose the price rows are rejected. Today the first save stores the rule, say with Id 57, the second returns 0, and the result is null. Rule 57 is in the table with no prices, noo.rule refers to it, noo.prices lists two unsaved rows, and those rows are still staged. With the new code the rule and both prices go out in one save, that save returns 0, the three objects are taken off the context, noo is untouched and the result is null.

Now take a record whose prices are null. Today there is one save, noo.rule is set, noo.prices is not assigned, and the result is true. The new code has to give the same: the price copying step reports that there was nothing to copy, the rule is saved alone, noo.rule is set, and noo.prices is left alone. An empty collection takes the same path, because the present condition asks for a Count above 0 and I keep that condition as it is.

I consider keeping the two saves and compensating instead, that is, deleting the stored rule when the prices fail. That needs a third save, which can fail for the same reason as the second, and it leaves a window in which other readers see the bare rule. An explicit transaction around both saves would close that window, but it would still need the staged rows cleared afterwards, and nothing in this method handles transactions today. One save of the whole graph is smaller than either, because a single save in this kind of context is normally applied as one unit.

For the cleanup I do not want a second version of the removal sequence. removeitem already does what is needed: it copies PricesLogs to an array, detaches and removes each price, then removes the rule. The only obstacle is that it takes a FormsPriceRecord, and on failure I deliberately have no record that holds the new rule. So the sequence moves into a private method that takes the rule itself, and removeitem passes item.rule to it. Removing an entity that was only added makes the context forget it rather than schedule a delete, which is the effect I want here.

That cleanup rests on SaveNoRethrow leaving the rows staged when it reports 0. It probably just swallows the exception, as the name suggests, but this has to be checked: if it already detaches failed entries, removing them again could throw, and the cleanup would have to go. The mapping between ClassesLogPricing and PricesLogs should be confirmed at the same time, although the existing use of the collection in both adding and removing makes it very likely.

One consequence of a single save concerns unrelated changes that are already waiting on the shared context. Today they are written along with the rule even when the prices then fail. Afterwards they wait with everything else, and after a failure they are still pending while only the copy is withdrawn. I think that is right, since the duplicate has no business discarding work it did not stage. It also means an unrelated bad row can make a duplicate fail, but that is already true of the first save.

With the steps separated, duplicateitem becomes short: copy the rule, copy the prices onto it, save, then either undo or fill noo. The two copying steps touch no context, so they can be static. The signature and the three-way bool? result stay as they are, which matters because PriceForm derives from PriceFormsBase and probably relies on this behaviour. The header comment says that duplicating saves twice, and that sentence has to change along with the code.

Tests should pin down the failing case first: with price rows that cannot be saved, the result is null, no new rule is in the table, noo.rule and noo.prices are what they were, and a following save writes nothing of the copy. Then the good case: two prices in, one new rule with two prices out, each carrying the new rule's Id and the same ClassesLogLengthId and Price. The null and empty price cases should return true with noo.prices untouched. I would add one case with another new rule still staged through additem, to show that the copied prices attach to the right parent when two unsaved rules exist together.

@@ -2,7 +2,8 @@
  * Adapts the generic forms base to log price tables, where each FormsPriceRecord pairs a
  * ClassesLogPricing rule with its PricesLog entries. Records are read through a shadow query that
  * also takes LogLengthShadowId. Add and remove only stage changes on the shared _dbforms context.
- * Duplicate saves twice, first the rule and then its copied prices.
+ * Duplicate saves once, the rule together with its copied prices. If that save reports zero
+ * changes, the copy is taken off the context again and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
 
     public override void removeitem(FormsPriceRecord item)
     {
+      removerule(item.rule);
+    }
+
+    /// <summary>
+    /// Stages the removal of a rule and its prices. A rule that was added but never saved is simply
+    /// dropped from the context.
+    /// </summary>
+    private void removerule(ClassesLogPricing pp)
+    {
       // The prices are copied to an array first, because removing items from PricesLogs while
       // enumerating it would break the loop. Each price is detached and deleted before the rule
       // itself is removed.
-      var tr = item.rule.PricesLogs.ToArray();
+      var tr = pp.PricesLogs.ToArray();
 
-      var pp = item.rule;
       foreach (var t in tr)
       {
         pp.PricesLogs.Remove(t);
@@ -55,9 +64,40 @@
       _dbforms.LogPriceSpecs.Remove(pp);
     }
 
+    /// <summary>
+    /// Copies the rule and its prices in a single save, so the copy is stored whole or not at all.
+    /// When that save reports zero changes, null is returned, noo is left as it was and the copy is
+    /// taken off the shared context again.
+    /// </summary>
     public override bool? duplicateitem(FormsPriceRecord old, FormsPriceRecord noo, int ShadowId)
     {
-      var n = new ClassesLogPricing
+      var n = copyrule(old, ShadowId);
+      var hasprices = copyprices(old, n);
+
+      // The prices hang on n.PricesLogs, so adding the rule stages them with it, and their foreign
+      // key is filled in when the rule gets its Id.
+      _dbforms.LogPriceSpecs.Add(n);
+      if (_dbforms.SaveNoRethrow() == 0)
+      {
+        // Left staged, the failed copy would go out with whatever is saved next.
+        removerule(n);
+        return null;
+      }
+
+      // The record is filled only now, so that it never points at a copy that was not stored.
+      noo.rule = n;
+      // Without prices to copy, noo.prices is left alone.
+      if (hasprices) noo.prices = n.PricesLogs;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds an unsaved copy of the rule of old under the given shadow, without any prices.
+    /// </summary>
+    private static ClassesLogPricing copyrule(FormsPriceRecord old, int ShadowId)
+    {
+      return new ClassesLogPricing
       {
         ShadowId = ShadowId
       ,
@@ -85,17 +125,14 @@
       ,
         ImportReferenceCode = old.rule.ImportReferenceCode
       };
+    }
 
-      _dbforms.LogPriceSpecs.Add(n);
-      // The rule is saved before its prices are built so that n.Id can serve as their foreign key.
-      // A save that reports zero changes returns null.
-      if (_dbforms.SaveNoRethrow() == 0) return null;
-
-
-      noo.rule = n;
-
-      // When old.prices is null or empty, copying is skipped and true is returned with only the
-      // rule saved.
+    /// <summary>
+    /// Hangs an unsaved copy of every price of old on the rule n. Returns false, with n left as it
+    /// is, when old.prices is null or empty.
+    /// </summary>
+    private static bool copyprices(FormsPriceRecord old, ClassesLogPricing n)
+    {
       if (old.prices?.Count > 0)
       {
         foreach (var p in old.prices)
@@ -103,23 +140,16 @@
           var m = new PricesLog()
           {
             ClassesLogLengthId = p.ClassesLogLengthId,
-            ClassesLogPricingId = n.Id,
             Price = p.Price
 
           };
           n.PricesLogs.Add(m);
         }
 
-        _dbforms.LogPrices.AddRange(n.PricesLogs);
-        noo.prices = n.PricesLogs;
-        // After the rule is already saved, this second save still returns null if it reports zero
-        // changes.
-        if (_dbforms.SaveNoRethrow() == 0) return null;
+        return true;
       }
 
-
-
-      return true;
+      return false;
     }
   }
 }
